The test helpers treat objects inconsistently. Get finds a private field declared on a base class, and takes a Type to mean a static field. Set and Call look only at the runtime type's own members.

So setting a private field of a base form, or calling a private method declared there, fails with a bare NullReferenceException. Passing a Type to Set or Call searches System's own type class instead of the given one. Calling a method that has overloads throws an ambiguity error.

Set and Call should resolve members the same way Get does. A member that truly does not exist should be reported by name.

Get, Set and Call all take an object and a member name and reach the member by reflection, but only Get does the lookup properly. Get walks from `o as Type ?? o.GetType()` up through `BaseType`, asking each level for the field with the `All` flags. It reads the value with a null target when it was handed a Type. If nothing is found it throws MissingFieldException with the name. Set admits in its own comment that it searches only the runtime type's own fields. Call uses `o.GetType().GetMethod(name, All)` and invokes on `o`.

This causes three separate failures. First, `GetField` with NonPublic does not return private fields declared on a base class, which is why Get needs its loop. Set has no loop, so `Set(form, "x", 1)` on a field declared privately in a base form gets null back from GetField. It then dies with a NullReferenceException that does not say which name was wrong. Call has the same gap for private methods declared on a base class.

Second, Get accepts a Type as "static member of this type", but Set and Call do not. `Set(typeof(SomeClass), "count", 0)` calls `GetType()` on the Type object. That yields the runtime type class, so the lookup happens in the reflection machinery rather than in SomeClass, and again ends in a null dereference. Even if a field were found, the target passed would be the Type object rather than null.

Third, `GetMethod(name, All)` throws AmbiguousMatchException as soon as the name has more than one overload on the type. That covers a form with two private `Load` methods of different arity. The test writer already supplies the argument array, so the arity is known and could pick the overload.

The fix I want is a single lookup that all three entry points share, so they cannot drift apart again. FindField carries Get's loop over: it starts at `o as Type ?? o.GetType()`, climbs `BaseType`, and throws MissingFieldException when nothing matches. A small Target helper turns a Type argument into a null target and leaves anything else as it is. Get then becomes a cast of `FindField(o, name).GetValue(Target(o))`. Set becomes `FindField(o, name).SetValue(Target(o), value)`. Get's results and its exception for a missing name stay exactly as they are today.

For methods I considered just adding the same loop around `GetMethod(name, All)`. That would leave the overload ambiguity in place, and it would also misbehave across levels. GetMethod without DeclaredOnly already returns inherited protected methods, so a lower level could both see and shadow a name. Instead, FindMethod asks each level for `GetMethods(All | BindingFlags.DeclaredOnly)` and takes the first method whose name matches and whose parameter count equals the number of arguments. DeclaredOnly keeps each step to its own declarations, so an override in the derived class is met before the base declaration. Invoke dispatches virtually anyway, so which of the two is picked does not change what runs. Matching on count rather than on argument types keeps the change small. It also copes with null arguments, whose type cannot be inspected. If nothing matches, MissingMethodException with the name is thrown instead of a NullReferenceException.

One edge case matters for compatibility. With `params object[] args`, a caller who writes `Call(o, "M", null)` passes a null array, not an array holding one null. Invoke with a null array works for a parameterless method today, so the count must treat a null `args` as zero. The array itself is still passed through unchanged to Invoke. A caller who passes `Type.Missing` for an optional parameter still supplies one element per parameter, so the count matches as before. Call still returns whatever Invoke returns. An exception thrown inside the target method still arrives wrapped in TargetInvocationException, as it does now, because I am not changing how Invoke is used.

Here is how three examples come out. For `Set(dialog, "path", "a.csv")`, where `path` is private on the dialog's base class, the present code throws NullReferenceException. The new code finds the field one level up and assigns it. For `Call(typeof(Program), "Reset")` on a private static parameterless method, the present code looks in the runtime type class, gets null and throws NullReferenceException. The new code finds `Reset` on Program, where the count of zero matches, and invokes it with a null target. For `Call(form, "Load", "x")` with two `Load` overloads taking one and two parameters, the present code throws AmbiguousMatchException. The new code picks the one-parameter overload.

Callers that work today keep working. Any field that Set found on the runtime type is still found at the first level of the loop. Any method that Call found uniquely on the runtime type is either declared there or inherited as a non-private member. If it is declared there, it matches at the first level. If it is inherited, it is found at the declaring level, where the same argument count matches. The only observable differences are on paths that crashed before: the exception types for missing names, and the successful lookups described above.

The header comment should say that Set and Call now follow the same rules as Get. Get's inline comment, and the Set comment that says it searches less than Get, move to or disappear with the shared helper. A test for this should set and read back a private field declared on a base class, and call a private static method through a Type. It should also call one overload of an overloaded method by arity and assert that a misspelled name raises MissingMethodException or MissingFieldException.

@@ -1,7 +1,9 @@
 /*
  * Test helpers for driving the forms without a user. NewAppDir gives each test a fresh copy of the
  * program's files as its working folder. Get, Set, Call and Box reach private fields and methods
- * by reflection, and Click and DoubleClick raise control events directly. Answering runs code that
+ * by reflection, searching the object's type and its base classes, or the static members of a
+ * Type passed in its place; Call picks the overload whose parameter count matches the arguments.
+ * Click and DoubleClick raise control events directly. Answering runs code that
  * opens modal dialogs and, from a UI timer, answers them with a caller's handler or presses OK on
  * message boxes, collecting their texts. FileDialogAnswer builds such a handler for file dialogs.
  */
@@ -37,30 +39,54 @@
 
         public static T Get<T>(object o, string name)
         {
-            // A Type argument means a static field, read with a null target. The loop climbs base
-            // classes because GetField does not return private fields declared on them.
-            Type t = o as Type ?? o.GetType();
-            for (; t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, All);
-                if (f != null)
-                    return (T)f.GetValue(o is Type ? null : o);
-            }
-            throw new MissingFieldException(name);
+            return (T)FindField(o, name).GetValue(Target(o));
         }
 
         public static void Set(object o, string name, object value)
         {
-            // Unlike Get, only the runtime type's own fields are searched.
-            o.GetType().GetField(name, All).SetValue(o, value);
+            FindField(o, name).SetValue(Target(o), value);
         }
 
         public static TextBox Box(object o, string name) { return Get<TextBox>(o, name); }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, All).Invoke(o, args);
+            // A null args array (Call(o, name, null)) means no arguments, as Invoke takes it.
+            MethodInfo m = FindMethod(o, name, args == null ? 0 : args.Length);
+            return m.Invoke(Target(o), args);
         }
+
+        // 名前のフィールドを o の型から基底クラスへたどって探す。o が Type なら静的フィールド
+        static FieldInfo FindField(object o, string name)
+        {
+            // A Type argument means a static member. The loop climbs base classes because
+            // GetField does not return private fields declared on them.
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, All);
+                if (f != null)
+                    return f;
+            }
+            throw new MissingFieldException(name);
+        }
+
+        // 名前と引数の数が合うメソッドを o の型から基底クラスへたどって探す
+        static MethodInfo FindMethod(object o, string name, int count)
+        {
+            for (Type t = o as Type ?? o.GetType(); t != null; t = t.BaseType)
+            {
+                // DeclaredOnly keeps each level to its own methods, so an override is met before
+                // the base declaration, and the count chooses among overloads.
+                MethodInfo m = t.GetMethods(All | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(mi => mi.Name == name && mi.GetParameters().Length == count);
+                if (m != null)
+                    return m;
+            }
+            throw new MissingMethodException(name);
+        }
+
+        // 静的メンバーなら null、それ以外は o 自身を対象にする
+        static object Target(object o) { return o is Type ? null : o; }
 
         // 表示中のモーダルなフォームに answer で答えながら action を実行する。
         // answer は開いているフォームを受け取り、答えたら true。メッセージボックスは既定で OK を押す。
